The header record setting and the file type of a layout give different results depending on the order they are set in. A fixed-length layout is meant never to have a header record, yet turning the header on after choosing fixed length is accepted. Switching to fixed length and back also silently loses the header setting.

A fixed-length layout should always report no header record. The setting last asked for, even one made while the layout is fixed length, should take effect, with the usual change notification, once the layout is delimited again.

The rule that a fixed-length layout has no header record is stated in the class comment and again inside the FileType setter, but it is enforced at only one moment. When fileType becomes FixedLength, the setter assigns false to HeaderRecord. Nothing looks at the rule after that. The HeaderRecord setter compares headerRecord with the incoming value and stores it, without asking what kind of file the layout describes.

That makes the outcome depend on assignment order. Take a new layout, which starts Delimited with the header off. Setting HeaderRecord to true and then FileType to FixedLength ends with the flag false, as intended. Setting FileType to FixedLength first and HeaderRecord to true second ends with the flag true, because the gate sees false against true and lets it through. The same two values describe two different layouts.

Order matters in practice because assignments like these are rarely written with such a rule in mind. Code that fills a layout from stored values, or copies one layout onto another, probably assigns the properties in whatever sequence they happen to be listed. Layout in the trade ledger derives from LayoutBase, so it inherits the behaviour. Anything that then trusts the flag for a fixed-length file could treat the first data line as a header.

The second half of the problem is what happens on the way back. Starting with a delimited layout whose header is on, choosing FixedLength clears the flag, and choosing Delimited again leaves it false. The present comment admits this openly. The cause is that headerRecord is the only place the setting lives, so clearing it to satisfy the rule also destroys what was asked for.

The smallest repair would be to make the HeaderRecord setter turn down true while the type is FixedLength. I don't want to stop there, because it introduces a new order problem. Today a caller can set FixedLength, then HeaderRecord true, then Delimited, and finish with a header. With a plain refusal the true would vanish and the same caller would finish without one. Refusing is only safe if the request is remembered.

So I keep two values. The field headerRecord stays the flag callers read, and requestedHeaderRecord holds the setting last asked for. A small private function, ResolveHeaderRecord, combines the file type and the request: false for FixedLength, the request itself otherwise. The flag becomes a result of those two inputs, which is exactly what removes the dependence on order.

I consider computing the answer in the HeaderRecord getter instead and dropping the stored flag. That would read correctly, but the setters are built around comparing an old value with a new one and announcing the difference. With a computed getter, a change of file type would alter HeaderRecord without passing through that comparison, and I would have to reproduce the notification by hand. Keeping a stored flag lets the existing gate decide whether anything really changes.

For the same reason the FileType setter goes on working through the HeaderRecord property. It assigns requestedHeaderRecord back to the property for every accepted change of type, where it now assigns a literal false for FixedLength only. The property records the same request again, which is harmless, resolves it against the new fileType, and validates and notifies only when the gate reports a difference. HeaderRecord's notification still comes ahead of FileType's, as it does now.

Following the first failing example through the new lines: FileType becomes FixedLength while the request is false, so the flag stays false. HeaderRecord is then set to true; the request becomes true, the resolved value is false, and the gate is asked about false against false, so the flag remains false. If FileType later becomes Delimited, the request resolves to true, the flag turns true and HeaderRecord is announced at that point. Today the announcement comes at the moment of the earlier write.

The round trip works the same way. With Delimited and the header on, both values are true. Choosing FixedLength resolves to false, so the flag is cleared and announced, while the request stays true. Choosing Delimited resolves to true and the flag comes back, again with its own validation and notification. Under the present lines that last step does nothing to the flag and it ends false.

An explicit false written while the layout is fixed length needs a decision. I let the last write win, so the request becomes false and the header stays off after a return to Delimited, which is also how that sequence ends today. The cost is that a two-way bound control which writes the flag back when it is told about the switch would overwrite the remembered setting. Most binding layers probably do not echo like that, but it has to be checked wherever a screen edits a layout.

The request has to be recorded before the gate, not inside it. On a fixed-length layout the gate compares false with false and the body never runs, so a request stored there would be lost. This makes HeaderRecord slightly different from the other setters, whose dropped values leave no trace, and the comments that describe the shared gate need to say so. If the gate ever declines a value for a reason other than equality, the request would still be remembered. The class comment describes it as a comparison only, so I accept that.

There is a visible consequence for data already saved. A fixed-length layout stored with the header flag on, which the present setter permits, loads with the flag off if it is filled through these properties. That is the intended meaning of the rule, but it is a change in what such a layout reports. The remembered setting stays private to the object, so it probably is not saved, and a layout stored as fixed length and loaded later comes back with only what was written out. I see no reason to widen the stored form for this.

Tests should pin the order first: FixedLength then true, and true then FixedLength, both report false, and both report true after a change to Delimited. A false written during fixed length must leave the flag false afterwards. I would also count notifications: the round trip with the header on raises HeaderRecord once in each direction and before FileType, while the same trip with the header never requested raises none for HeaderRecord. Finally, on a layout that stays delimited, setting the flag to true and to false should behave just as it does now.

@@ -3,8 +3,11 @@
  * delimited or fixed length, the delimiter, the text qualifier, the header-record flag and the
  * preset flag. Every setter follows the same gate: OnPropertyChanging compares the old and new
  * value, and only when it returns true is the field stored, validated and change-notified, in that
- * order. The one rule linking properties is that switching to fixed length turns the header flag
- * off through its own setter.
+ * order. The one rule linking properties is that a fixed-length layout has no header record. The
+ * header setting that callers ask for is kept apart from the header flag they read: the flag is
+ * the setting for a delimited layout and always off for a fixed-length one. The setting is
+ * recorded before the gate, so assigning the file type and the header flag in either order gives
+ * the same layout, and a switch to fixed length and back brings the header setting back.
  */
 using Pelratia.Base.ObjectModel;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -22,6 +25,7 @@
             fileType = FileType.Delimited;
             delimiter = ImportDelimiter.Comma;
             textQualifier = TextQualifier.DoubleQuote;
+            requestedHeaderRecord = false;
             headerRecord = false;
             presetLayout = false;
         }
@@ -40,6 +44,8 @@
             {
                 // When OnPropertyChanging returns false the new value is dropped and neither
                 // validation nor notification runs; the other setters here rely on the same gate.
+                // HeaderRecord differs in one respect: it remembers the value asked for before the
+                // gate, because a fixed-length layout cannot show that value yet.
                 if (OnPropertyChanging(description, value))
                 {
                     description = value;
@@ -54,6 +60,11 @@
         /// <summary>
         /// Gets or sets the type of the import.
         /// </summary>
+        /// <remarks>
+        /// Changing the file type can change <see cref="HeaderRecord"/> as well. A fixed-length
+        /// layout has no header record; a delimited layout has the header setting that was last
+        /// asked for, including one asked for while the layout was fixed length.
+        /// </remarks>
         public FileType FileType
         {
             get { return fileType; }
@@ -62,14 +73,12 @@
                 if (OnPropertyChanging(fileType, value))
                 {
                     fileType = value;
-                    // A fixed-length layout never keeps a header record. HeaderRecord is cleared
-                    // through its property, so its own validation and notification fire before
-                    // those of FileType. Switching back to delimited does not restore the earlier
-                    // header setting.
-                    if (fileType == FileType.FixedLength)
-                    {
-                        HeaderRecord = false;
-                    }
+                    // The header flag depends on the file type, so it is worked out again from the
+                    // setting last asked for: switching to fixed length turns it off, switching
+                    // back to delimited brings the setting back. This goes through the property,
+                    // so when the flag changes, its own validation and notification fire before
+                    // those of FileType.
+                    HeaderRecord = requestedHeaderRecord;
                     OnValidateProperty("FileType");
                     OnPropertyChanged("FileType");
                 }
@@ -114,20 +123,37 @@
             }
         }
 
+        // The header setting last asked for, whatever the file type was at the time. It is only
+        // an input to headerRecord and is never what callers read.
+        private bool requestedHeaderRecord;
+
+        // The header flag that applies to the current file type. It is always false for a
+        // fixed-length layout.
         private bool headerRecord;
 
         /// <summary>
         /// Gets or sets a value indicating whether [header record].
         /// </summary>
         /// <value><c>true</c> if [header record]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Always <c>false</c> while the layout is fixed length. A value set during that time is
+        /// remembered and takes effect when <see cref="FileType"/> becomes delimited again. The
+        /// last value set wins, so setting <c>false</c> on a fixed-length layout also replaces an
+        /// earlier <c>true</c>.
+        /// </remarks>
         public bool HeaderRecord
         {
             get { return headerRecord; }
             set
             {
-                if (OnPropertyChanging(headerRecord, value))
-                {
-                    headerRecord = value;
+                // Record the setting ahead of the gate. On a fixed-length layout the flag stays
+                // false, the gate sees no change, and the setting would otherwise be lost.
+                requestedHeaderRecord = value;
+
+                bool effective = ResolveHeaderRecord(fileType, value);
+                if (OnPropertyChanging(headerRecord, effective))
+                {
+                    headerRecord = effective;
                     OnValidateProperty("HeaderRecord");
                     OnPropertyChanged("HeaderRecord");
                 }
@@ -155,5 +181,27 @@
         }
 
         #endregion
+
+        #region "Header record rule"
+
+        /// <summary>
+        /// Works out the header flag that a layout of the given file type can carry.
+        /// </summary>
+        /// <param name="type">The file type of the layout.</param>
+        /// <param name="requested">The header setting that was asked for.</param>
+        /// <returns>
+        /// <c>false</c> for a fixed-length layout; otherwise, the setting that was asked for.
+        /// </returns>
+        private static bool ResolveHeaderRecord(FileType type, bool requested)
+        {
+            if (type == FileType.FixedLength)
+            {
+                return false;
+            }
+
+            return requested;
+        }
+
+        #endregion
     }
 }
